In selection mode the image gallery lets a form designer say on which outcome paths picked files are handed out, but not how many files the user may pick. A form that needs exactly one photo, or at least two, cannot express that, and a wrong count only shows up later in the flow.

Let the designer set an optional minimum and maximum number of selected files, with zero meaning no limit. A selection outside the limits should be reported as a runtime validation issue, except that picking nothing stays acceptable when any outcome path is optional. Negative or contradictory limits should be reported at design time.

The gallery already implements a runtime validation hook, but GetRuntimeValidationIssues does nothing more than return an empty ValidationIssue array. Whatever the user has picked, the component never objects. The selection itself is known on the server: GetValue filters the gallery's files by selectedFileIds and takes the Data of each match. So the facts needed for a count check are present, and the place to report a bad count is present, but nothing connects the two.

The consequence is easy to see in GetValue. If the gallery holds files a, b and c and the user picks a and b on a form meant for one photo, the method goes on with two entries. If nothing is picked, the length is zero and it returns null. Neither case is an error to the component, and a flow expecting a certain number has to check for itself after the form has closed, when the user can no longer easily correct the choice.

I want two whole-number settings, a minimum and a maximum, because the practical needs are a lower bound, an upper bound, or both. Exactly one is simply both set to 1. A single "allow multiple" switch would cover only one of those cases and would probably have to be replaced by numbers later. Zero works as "no limit" because it is what an int field holds before anyone sets it, so a gallery that never mentions the limits produces no new runtime issue.

Both settings belong in the "Output Data" group, next to the gallery mode, and they make no sense for a gallery that is only viewed. I therefore hide them for GalleryMode.ViewOnly with the same kind of attribute the outcome settings use. They carry WritableValue, which is probably what makes the designer store simple settings of this class. An older saved form without these values then most likely comes back with zeros, though loading one such form is worth checking.

The count must agree with what the gallery actually publishes. Counting selectedFileIds directly is tempting but wrong: it is a list of ids, and an id can outlive the file it points to. With selectedFileIds holding a and b while only a is still in files, GetValue yields one entry, while the id array says two. I move the filter into GetSelectedFiles and let both GetValue and the validation use it, so there is one definition of a selected file. GetValue keeps its result, since it applies the same condition over the same list in the same order and then takes Data.

The minimum needs more thought than the maximum. GetRuntimeValidationIssues takes no argument, so it cannot tell which outcome path the user is leaving on. If a path is marked optional, the designer has said that leaving without files is fine there, and a strict minimum would contradict that. So an empty selection is exempt from the minimum whenever OptionalOnOutputs has any entry. Once at least one file is picked the minimum counts again, because a partial selection is then a real attempt that falls short.

The price of that rule is that a gallery with both a required and an optional path does not complain about an empty selection on the required one. The component says nothing about that today either, so nothing becomes weaker, and a false complaint on the optional path would be the worse mistake. When every used path is required, the empty selection is caught. A path that is not used at all, such as a cancel button, does not lift the minimum; whether the form runs validation on such a path is probably the form's own decision, and that still has to be checked.

The maximum has no such exception, because an empty selection can never exceed a positive limit. The comparison is strict on both sides: a count equal to the minimum or to the maximum is accepted.

Take a minimum of 2, a maximum of 3, and only required paths. With one file selected, the present method returns an empty array; the new one returns a single fatal issue reading "Select at least 2 file(s)." With four selected, it returns "Select no more than 3 file(s)." instead of nothing. With two or three selected the result is empty as before. With none selected the minimum issue appears, but if one path is moved to optional the result is empty again.

I considered cutting the selection down to the maximum inside GetValue instead of reporting it. That would silently discard files the user deliberately picked, and which ones vanished would depend on gallery order. Reporting leaves the choice with the user. For the same reason I do not lower the minimum when the gallery holds fewer files than it asks for; quietly accepting less would hide a real mismatch between the form and its input.

The limits can themselves be set wrongly, so GetValidationIssues has to look at them too. A negative number has no meaning, and the runtime check ignores anything not above zero, so without a design-time issue a typo like -1 would simply switch the limit off unnoticed. A minimum of 3 with a maximum of 2 is worse: with three files selected the maximum objects, with two the minimum does, and no non-empty selection can pass. Both kinds of mistake are reported as fatal, in the form the neighbouring outcome path issues already take.

The contradiction is only tested when the maximum is above zero, since zero stands for no upper bound and a minimum of 3 with a maximum of 0 is perfectly valid. When the maximum is negative I report only that it is negative, because comparing it with the minimum would add a second message about the same mistake.

I deliberately do not mark the new settings as client options. The check runs on the server from the recorded selection, and the browser part would need its own work before it could make use of the numbers. Leaving them on the server keeps what the client receives as it is. Disabling further picks once the maximum is reached would be a pleasant follow-up, but the server check would be needed even then.

Tests should pin the boundaries: counts just below, at and just above each limit, and both limits at zero giving no issues. They should cover an empty selection with and without an optional path, a selected id whose file is gone not being counted, and a view-only gallery reporting nothing at runtime whatever the limits say. On the design side, each negative value, a minimum above a positive maximum, and a positive minimum with a maximum of zero are the cases that matter.

@@ -6,7 +6,8 @@
  * the ClientData setter drop them; that setter also records the selected ids. GetValue turns those
  * ids into a typed array that ProduceData and ServerData publish under DataName. The setters keep
  * the required, optional and not-used outcome lists disjoint, and OutcomeScenarios and validation
- * are built from those lists.
+ * are built from those lists. Optional limits on the number of selected files are checked for
+ * sense by GetValidationIssues and against the selection by GetRuntimeValidationIssues.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,8 @@
 		GalleryMode imageGalleryMode;
 		ImageGalleryOutputType imageGalleryType;
 		bool previewInDialog;
+		int minimumSelectedFiles;
+		int maximumSelectedFiles;
 
 		/// <summary>
 		/// Beyond what the base reads, only the two outcome lists and the type are restored here,
@@ -101,7 +104,29 @@
 
 		public ValidationIssue[] GetRuntimeValidationIssues()
 		{
-			return new ValidationIssue[0];
+			List<ValidationIssue> issues = new List<ValidationIssue>();
+
+			// Files can be picked only in selection mode, so the limits mean nothing elsewhere.
+			if (ImageGalleryMode == GalleryMode.AllowSelection)
+			{
+				int selectedCount = GetSelectedFiles().Length;
+
+				// The outcome path being taken is not known here. When any path is optional, an
+				// empty selection may be legitimate and is not held against the minimum.
+				bool emptySelectionAllowed = selectedCount == 0 && !ArrayUtilities.IsEmpty(OptionalOnOutputs);
+
+				if (MinimumSelectedFiles > 0 && selectedCount < MinimumSelectedFiles && !emptySelectionAllowed)
+				{
+					issues.Add(new ValidationIssue(this, string.Format("Select at least {0} file(s).", MinimumSelectedFiles), null, BreakLevel.Fatal, "MinimumSelectedFiles"));
+				}
+
+				if (MaximumSelectedFiles > 0 && selectedCount > MaximumSelectedFiles)
+				{
+					issues.Add(new ValidationIssue(this, string.Format("Select no more than {0} file(s).", MaximumSelectedFiles), null, BreakLevel.Fatal, "MaximumSelectedFiles"));
+				}
+			}
+
+			return issues.ToArray();
 		}
 
 		#endregion
@@ -188,6 +213,45 @@
 			set
 			{
 				this.ChangeProperty(ref imageGalleryMode, value, "ImageGalleryMode", "OutcomeScenarios");
+			}
+		}
+
+		/// <summary>
+		/// Fewest files the user has to select; zero means no lower limit. An empty selection is
+		/// still accepted when at least one outcome path is optional.
+		/// </summary>
+		[WritableValue]
+		[PropertyHiddenByValue("ImageGalleryMode", GalleryMode.ViewOnly, true)]
+		[PropertyClassification(6, "Minimum Selected Files", new string[]
+		{
+			"Output Data"
+		})]
+		public int MinimumSelectedFiles
+		{
+			get { return minimumSelectedFiles; }
+			set
+			{
+				minimumSelectedFiles = value;
+				OnPropertyChanged("MinimumSelectedFiles");
+			}
+		}
+
+		/// <summary>
+		/// Most files the user may select; zero means no upper limit.
+		/// </summary>
+		[WritableValue]
+		[PropertyHiddenByValue("ImageGalleryMode", GalleryMode.ViewOnly, true)]
+		[PropertyClassification(7, "Maximum Selected Files", new string[]
+		{
+			"Output Data"
+		})]
+		public int MaximumSelectedFiles
+		{
+			get { return maximumSelectedFiles; }
+			set
+			{
+				maximumSelectedFiles = value;
+				OnPropertyChanged("MaximumSelectedFiles");
 			}
 		}
 
@@ -621,13 +685,20 @@
 			files.RemoveAll(t => t.Id == fileId);
 		}
 
+		/// <summary>
+		/// The files still in the gallery whose ids the ClientData setter recorded as selected.
+		/// Ids of files that are gone match nothing, so the count equals what GetValue publishes.
+		/// </summary>
+		private IFileDataProvider[] GetSelectedFiles()
+		{
+			string[] selectedIds = selectedFileIds ?? new string[0];
+			return files.Where(f => selectedIds.Contains(f.Id)).ToArray();
+		}
+
 		private Array GetValue()
 		{
-			// Only files whose ids the ClientData setter recorded as selected are returned; with
-			// nothing selected the method returns null.
-			var files = (from f in this.files
-						 where (selectedFileIds ?? new string[0]).Contains(f.Id)
-						 select f.Data).ToArray();
+			// Only the selected files are returned; with nothing selected the method returns null.
+			var files = GetSelectedFiles().Select(f => f.Data).ToArray();
 
 			if (files.Length == 0)
 				return null;
@@ -773,6 +844,21 @@
 				{
 					issues.Add(new ValidationIssue(RequiredOnOutputs, "You have to select at least one path as Required or Optional.", null, BreakLevel.Fatal, "OutcomePathsWithOutcomeType"));
 				}
+
+				// Zero switches a limit off, so the two limits are compared only when there is an
+				// upper one.
+				if (MinimumSelectedFiles < 0)
+				{
+					issues.Add(new ValidationIssue(this, "Minimum Selected Files cannot be negative", null, BreakLevel.Fatal, "MinimumSelectedFiles"));
+				}
+				if (MaximumSelectedFiles < 0)
+				{
+					issues.Add(new ValidationIssue(this, "Maximum Selected Files cannot be negative", null, BreakLevel.Fatal, "MaximumSelectedFiles"));
+				}
+				else if (MaximumSelectedFiles > 0 && MinimumSelectedFiles > MaximumSelectedFiles)
+				{
+					issues.Add(new ValidationIssue(this, "Minimum Selected Files cannot be greater than Maximum Selected Files", null, BreakLevel.Fatal, "MinimumSelectedFiles"));
+				}
 			}
 
 			return issues.ToArray();
